A stream can only be read back as a single header and value. When several serialized results sit one after another in the same stream, everything after the first is dropped without a word, and the comment on the read method admits the limitation. Please let callers write a sequence of values to one stream and read all of them back in order, one at a time, so a large stream need not be held in memory. Streams joined from separately written outputs should be readable too. Every header's version must be checked, and a header with no value must fail. Existing single-value reading and writing, and the stored format, stay unchanged.

The present read path handles exactly one pair. `Deserialize` reads a header, compares its `Version` with the one this serializer writes, advances the reader once, and returns the value that follows. Nothing looks at what comes after that value, so a stream with more content gives the same result as a stream without it. The comment above the method says as much: it does not deserialize a uarchive, just a single object with a header.

The format itself is not the obstacle. The reader already has `SupportMultipleContent` switched on, because a header and its value are two top-level JSON values. Going from two top-level values to four or six is the same mechanism repeated, so what is missing is a loop with a sound ending, and a writing counterpart.

Take a stream holding H, `[1]`, H, `[2]`, where H stands for a header with the accepted version. Today `Deserialize` returns the list with 1 and the caller gets no sign that the second list exists. With `DeserializeAll` the caller receives the list with 1, then the list with 2, and then the sequence ends. `Deserialize` on that same stream still returns the list with 1, which is what its present callers rely on.

I prefer separate methods to changing `Deserialize`. The caption, ASR caption and OCR serializers all derive from this class with a list as `T`, so turning the existing result into a sequence would break them, and throwing on trailing content would refuse streams that are read without complaint today. Flattening several lists into one is not an option either, because `T` is unconstrained and the class has no idea how to merge two values. New members on the base class reach those three subclasses without touching them. The interface stays as it is, so code holding only the interface type does not gain the methods yet.

The loop rests on what `reader.Read()` returns. In `DeserializeAll` each turn begins with a read that either lands on the first token of the next header or reports the end of the stream. An empty stream therefore gives an empty sequence. Deserializing when the reader already stands on a token is nothing new here: the present code advances with `reader.Read()` before deserializing the value, and the header is now treated the same way inside the loop.

A stream cut off after a header needs its own answer. If the read that should reach the value returns false, `DeserializeAll` throws with a message saying that the header has no payload. Without that check the failure would come from deeper in the library, on a stale token, and would be harder to understand. I put the check only in the new method, since the single read ignores the return value of that call today and I do not want to change which exception its callers see.

The version check is shared. I move the header read and the comparison into `ReadHeader`, with the exception text as it was, and both read methods call it. Each pair is thus judged on its own header: a stream whose first header is fine and whose second has another version yields the first value and then throws when the second is requested. Checking all versions up front would mean reading the stream twice, which not every stream permits.

Joined outputs bring a less obvious problem. `Serialize` opens its `StreamWriter` with `Encoding.UTF8`, which emits a byte order mark at the start of a fresh stream. If two such outputs are joined byte for byte, the second mark lands in the middle. `StreamReader` discards a mark only at the very beginning, so the later one arrives as the character U+FEFF, which the JSON reader does not count as whitespace and rejects.

Writing without the mark is the tempting cure, but it alters the stored bytes and does nothing for outputs that already exist. The tolerance belongs on the reading side. A small `TextReader` sits between the `StreamReader` and the `JsonTextReader` and turns a stray mark into a space. Replacing it, as opposed to dropping it, keeps the character count of every block intact, so a block can never shrink to zero and be mistaken for the end of the stream.

That replacement must not reach into text. U+FEFF is a legal character inside a JSON string, and recognised or captioned text could contain it. For this reason the reader follows whether it is inside a double-quoted string and whether the previous character was an escaping backslash, and it carries both flags across blocks. A value with U+FEFF between the letters a and b comes back with all three characters, while a mark in front of a header becomes a space.

On the writing side, `SerializeAll` emits each pair through a shared `WriteDocument` and adds a newline after it. The newline matters for values that do not close with a bracket or brace. A null value followed directly by a header reads as `null{`, which the JSON reader refuses because nothing separates the word from the brace. With the newline, the sequence null, `[2]` reads back as null and then the list with 2. `Serialize` does not get that newline, since its output has to stay as it is, and its summary now states the consequence for anyone who appends with repeated calls.

`DeserializeAll` is an iterator, so values are produced as the caller asks for them and only one needs to be alive at a time. The price is that nothing is read, and nothing can fail, until enumeration begins, and that the caller must keep the stream open until it finishes. I state both in the method's summary. Like the writer in `Serialize`, the new reader and writer leave the underlying stream open.

With four places needing a `JsonSerializer` bound to the contract resolver, I also gather its construction into `CreateSerializer`. A fresh instance per call matches the present behaviour, and it guarantees that the new paths select the same properties as the old ones. One point still has to be checked: I infer that a uarchive is probably a plain run of such pairs, but nothing here proves it has no framing of its own. The comment on `Deserialize` therefore keeps its remark and only points to the new method for streams that hold several values.

Tests should pin the round trip of two lists through `SerializeAll` and `DeserializeAll`, and of a null followed by a list. Two separately written outputs joined as bytes should give both values, including when a string contains U+FEFF or an escaped quote. An empty stream should give no values, a lone trailing header should throw, and a wrong version in the second header should throw only after the first value is delivered. Finally, the bytes written by `Serialize` and the result of `Deserialize` on a stream with several pairs should be compared with today's.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Writes a header object followed by the value as two top-level JSON documents in one stream,
     /// and keeps only the property names registered per type in the contract resolver.
+    /// Several such header and value pairs may follow each other in the same stream.
     /// </summary>
     public class ContentStoreEventSerializer<T> : IContentStoreEventSerializer<T>
     {
@@ -53,6 +54,7 @@
         /// Header entry which contains a version and metadata about the serialized contents.
         /// Metadata is dependent on the impl for serializing and may just describe what fields are serialized
         /// For updated formats, its best practice to first deserialize the header before deserializing the file in general
+        /// In a stream holding several values, each value is preceded by a header of its own.
         /// </summary>
         private class Header
         {
@@ -79,6 +81,75 @@
             {
                 base.WriteEndObject();
                 base.WriteWhitespace(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// StreamReader drops a byte order mark only at the very start of a stream. When separately
+        /// written outputs are joined, later marks end up between JSON values, where JsonTextReader
+        /// rejects them. This reader turns those marks into spaces.
+        /// </summary>
+        private class ByteOrderMarkBlankingReader : TextReader
+        {
+            private const char BYTE_ORDER_MARK = '\uFEFF';
+            private readonly TextReader Inner;
+            // Both flags outlive a single read, because a string may span two blocks.
+            private bool InString;
+            private bool Escaped;
+
+            public ByteOrderMarkBlankingReader(TextReader inner)
+            {
+                Inner = inner;
+            }
+
+            public override int Peek()
+            {
+                var next = Inner.Peek();
+                return next == BYTE_ORDER_MARK && !InString ? ' ' : next;
+            }
+
+            public override int Read()
+            {
+                var next = Inner.Read();
+                return next < 0 ? next : Filter((char)next);
+            }
+
+            public override int Read(char[] buffer, int index, int count)
+            {
+                var read = Inner.Read(buffer, index, count);
+                for (var i = index; i < index + read; i++)
+                {
+                    buffer[i] = Filter(buffer[i]);
+                }
+
+                return read;
+            }
+
+            /// <summary>
+            /// Inside a JSON string the same character is ordinary text and is passed through.
+            /// </summary>
+            private char Filter(char c)
+            {
+                if (InString)
+                {
+                    if (Escaped)
+                    {
+                        Escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        Escaped = true;
+                    }
+                    else if (c == '"')
+                    {
+                        InString = false;
+                    }
+
+                    return c;
+                }
+
+                InString = c == '"';
+                return c == BYTE_ORDER_MARK ? ' ' : c;
             }
         }
 
@@ -136,6 +207,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes one header and value. No separator follows the value, so to store several values
+        /// that may include null or another bare value, use SerializeAll.
+        /// </summary>
         public void Serialize(Stream stream, T values)
         {
             // using a newline after arrays so we can scan the text for those newlines later.
@@ -144,19 +219,46 @@
             using (var sw = new StreamWriter(stream, Encoding.UTF8, 4096, true))
             using (JsonWriter writer = new NewlineAfterArrayEntryJsonWriter(sw))
             {
-                var serializer = new JsonSerializer()
-                {
-                    ContractResolver = ContractResolver
-                };
-                // Header must go first; Deserialize reads it before the payload and checks its
-                // version.
-                serializer.Serialize(writer, this.SerializationHeader);
-                serializer.Serialize(writer, values);
-            }
+                WriteDocument(writer, CreateSerializer(), values);
+            }
+        }
+
+        /// <summary>
+        /// Writes every value in order, each preceded by its own header, for DeserializeAll to read.
+        /// </summary>
+        public void SerializeAll(Stream stream, IEnumerable<T> documents)
+        {
+            using (var sw = new StreamWriter(stream, Encoding.UTF8, 4096, true))
+            using (JsonWriter writer = new NewlineAfterArrayEntryJsonWriter(sw))
+            {
+                var serializer = CreateSerializer();
+                foreach (var values in documents)
+                {
+                    WriteDocument(writer, serializer, values);
+                    // A bare value such as null would otherwise run into the next header's brace.
+                    writer.WriteWhitespace(Environment.NewLine);
+                }
+            }
+        }
+
+        private void WriteDocument(JsonWriter writer, JsonSerializer serializer, T values)
+        {
+            // Header must go first; it is read before the payload and its version is checked.
+            serializer.Serialize(writer, this.SerializationHeader);
+            serializer.Serialize(writer, values);
+        }
+
+        private JsonSerializer CreateSerializer()
+        {
+            return new JsonSerializer()
+            {
+                ContractResolver = ContractResolver
+            };
         }
 
         /// <summary>
         /// Currently doesn't actually deserialize a uarchive. Just a single object with a header.
+        /// Anything after that object is ignored; DeserializeAll reads a stream holding several.
         /// </summary>
         public T Deserialize(Stream stream)
         {
@@ -166,18 +268,9 @@
                 // Needed because the stream holds two top-level JSON values, the header and the
                 // payload.
                 reader.SupportMultipleContent = true;
-                var deserializer = new JsonSerializer()
-                {
-                    ContractResolver = ContractResolver
-                };
-
-                var header = deserializer.Deserialize<Header>(reader);
-                // Only an exact version string match is accepted; any other value throws before
-                // the payload is read.
-                if (header.Version != this.SerializationHeader.Version)
-                {
-                    throw new Exception("Unexpected version read in serialization header: " + header.Version);
-                }
+                var deserializer = CreateSerializer();
+
+                ReadHeader(reader, deserializer);
 
                 // Detect end of JSON value
                 reader.Read();
@@ -185,5 +278,44 @@
                 return deserializer.Deserialize<T>(reader);
             }
         }
+
+        /// <summary>
+        /// Reads every header and value pair in the stream, in order. Values are read only as the
+        /// result is enumerated, so the stream must stay open until then and errors surface there.
+        /// </summary>
+        public IEnumerable<T> DeserializeAll(Stream stream)
+        {
+            using (var sr = new StreamReader(stream, Encoding.UTF8, false, 4096, true))
+            using (var filtered = new ByteOrderMarkBlankingReader(sr))
+            using (JsonReader reader = new JsonTextReader(filtered))
+            {
+                reader.SupportMultipleContent = true;
+                var deserializer = CreateSerializer();
+
+                // Each turn starts on the first token of a header, or ends at the end of the stream.
+                while (reader.Read())
+                {
+                    ReadHeader(reader, deserializer);
+
+                    if (!reader.Read())
+                    {
+                        throw new Exception("Unexpected end of stream: serialization header has no payload");
+                    }
+
+                    yield return deserializer.Deserialize<T>(reader);
+                }
+            }
+        }
+
+        private void ReadHeader(JsonReader reader, JsonSerializer deserializer)
+        {
+            var header = deserializer.Deserialize<Header>(reader);
+            // Only an exact version string match is accepted; any other value throws before
+            // the payload is read.
+            if (header.Version != this.SerializationHeader.Version)
+            {
+                throw new Exception("Unexpected version read in serialization header: " + header.Version);
+            }
+        }
     }
 }
